Paging through template pages only works by clicking the small back and forward pictures in the paging strip. Users should also be able to turn pages with PageUp and PageDown, with the same behaviour as the buttons, without breaking those keys inside the style and size drop-downs.

Today the only way to step one page back or forward is pagechange. It runs when one of the two PictureBoxes in the paging strip is clicked. A tag of "0" decrements currpagenumber, and any other tag increments it. Then writemodels reloads the list. The control does not handle the keyboard at all, so PageUp and PageDown either do nothing or go to whatever child has focus. Browsing many pages of templates means aiming at 20-pixel icons each time.

I want the keys to reuse exactly the path the buttons take: change currpagenumber by one and call writemodels. That way whatever ReadModelList does with the page number it gets by ref applies equally to keyboard paging, and I do not invent bounds of my own. Overriding ProcessCmdKey on the UserControl is the natural hook. It sees the key while focus is anywhere inside the control, for example on a ModelBtn, which a KeyDown handler on the control itself would not. The override returns true only for keys it consumes and otherwise defers to base.ProcessCmdKey, so all other keys behave as they do now.

There are two edge cases. First, writepageinfo shows no paging buttons when modellistflpanel is empty, and the keys should respect that. So the override does nothing unless the list holds at least one template. Second, stylecmb and sizecmb use PageUp and PageDown to move through their own items. Stealing the keys while either combo has focus would break that, so they are passed through in that case. The class header comment describes what drives writemodels and needs to mention the keys as well.

For example, take page 2 of 3 with focus on a template button. Now PageDown does nothing to the list. With the override, currpagenumber becomes 3, writemodels runs and the strip shows "第3页". With an empty list, or with the size combo focused, the key goes on to base handling exactly as today. A test should check that PageDown advances the page only when templates are listed and no combo has focus.

@@ -3,10 +3,10 @@
  * new work from one or reopen a saved .cpf work. The constructor loads optional skin images, then
  * builds the category list and the style combo. Picking a category expands its subclasses and
  * selects the first one. That calls writemodels, which fills one page of template buttons and
- * rebuilds the paging strip and size combo from the shared curr* fields; paging and the submit
- * button change those fields and call it again. New and open both prepare the work folder beside
- * the .cpf, then hand the file name, template seq and document to the parent MainFrm and switch
- * its page.
+ * rebuilds the paging strip and size combo from the shared curr* fields; the paging buttons, the
+ * PageUp/PageDown keys and the submit button change those fields and call it again. New and open
+ * both prepare the work folder beside the .cpf, then hand the file name, template seq and document
+ * to the parent MainFrm and switch its page.
  */
 using System;
 using System.ComponentModel;
@@ -846,6 +846,30 @@
             }
             writemodels();
         }
+
+        /// <summary>
+        /// PageUp steps back one page and PageDown steps forward, the same way as the paging
+        /// buttons. The keys only page while templates are listed, since the buttons are not
+        /// shown otherwise, and the style and size combos keep them for their own lists.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == Keys.PageUp || keyData == Keys.PageDown) && modellistflpanel.Controls.Count > 0
+                && !stylecmb.Focused && !sizecmb.Focused)
+            {
+                if (keyData == Keys.PageUp)
+                {
+                    currpagenumber--;
+                }
+                else
+                {
+                    currpagenumber++;
+                }
+                writemodels();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region 写入风格信息
